The views the pill shows can only be changed one at a time. Once somebody has switched anything in the tray, there is no single step back to the original five, and none that turns on everything available; each view has to be switched separately. Callers should be able to do both in one step, learn whether anything actually changed, and ask beforehand whether the pill already shows the defaults or everything. Home and Chat stay shown, Meetings stays hidden, and the saved format and existing single-view switching stay as they are.

Today the only way to write the shown list is SetShown, which takes one view and one boolean. It starts from what Shown returns, turns those views into stored names, adds or removes the one it was given, and saves the comma-joined result. That fits a tray row that toggles itself, and the dropdown window uses it that way, passing the view and the opposite of its current state. It says nothing about the list as a whole.

The gap shows after the first toggle. ShownUntilChanged holds Home, Chat, Music, Agents and Memory, and the comment on Shown says those five apply when nothing has ever been chosen. As soon as SetShown runs, a choice exists, and the five become a private array that nothing outside the class can ask for. A caller who wants to offer a way back has to repeat that list and walk every view, writing the setting each time. Turning everything on has the same awkwardness.

I want two public operations, ShowAll and ResetShown, and two matching questions, IsShowingAll and IsShowingDefaults. The questions matter because a menu item that restores the defaults is pointless when they are already showing, and only this class knows the five. Both operations return whether the list changed, so a caller can skip rebuilding its view of the pill when nothing happened.

The tempting way to reset is to clear the saved setting, so that the list goes back to never having been chosen. I don't take it, because the only writer used here receives a joined string, and whether it accepts null or removes the entry would have to be checked elsewhere. An empty string is no substitute: it is read as a choice of nothing beyond Home and Chat. So a reset writes the five names explicitly, which is the same kind of value SetShown already leaves behind.

That choice has a cost. If the default set is extended later, somebody who has reset keeps the five names that were written, whereas somebody who has never touched the tray gets the new defaults. The same holds for ShowAll: a view added to the enum afterwards is not in the saved string and stays off until it is switched on. I accept this because it is already what happens after any single toggle, and I put it in the comments so that nobody reads either operation as a standing mode.

To compare a wanted list with the current one, both sides have to go through the same rules. Shown ends with a filter that drops Meetings, forces Home and Chat in, and yields tray order. I move that filter into Showable, which takes any choice of views, and Shown passes its own choice through it. The expression is unchanged, so Shown returns what it returns now. The current list and the wanted list then come out in the same order, and SequenceEqual is enough.

Saving needs the same treatment. The sorted set and the join sit inside SetShown, and a second copy for the whole-list operations could drift in ordering or naming. I put them in Save, next to StoredName, and keep the warning about the empty join there. SetShown then works on a set of views instead of a set of names. Since each stored name is derived from the view itself, adding or removing the view before naming it gives the same string as doing it afterwards.

A single toggle makes a good check of that. With nothing saved, SetShown for Music with false starts from the five defaults, removes music and saves "agents,chat,home,memory". Under the new lines the set of views loses Music, Save names and sorts the remaining four, and the saved text is again "agents,chat,home,memory". SetShown also keeps writing even when the view is already in the requested state; I leave that alone because it is existing behaviour.

Now take that saved value and ask for the defaults. At present the caller has to know that Music is the missing one and switch it on. With ResetShown, Shown gives Home, Chat, Agents and Memory, the wanted list also has Music, the two differ, and "agents,chat,home,memory,music" is written with true returned. Had Connections been on as well, the same call would drop it, where today that takes another separate toggle.

The case I care about most is a reset when nothing has ever been saved. Shown already equals the defaults, so Replace returns false before it reaches Save. That isn't only an avoided write: writing the five names there would turn an untouched installation into one with an explicit choice, which would then miss any later change to the defaults. Pressing a restore button should not have that side effect, so the early return carries a comment.

Meetings needs some care. ShowAll passes All, which includes it, and I rely on Showable to take it out before anything is saved, so its name is never written. IsShowingAll compares against the filtered list too; compared with the raw enum it could never be true. A saved string that somehow contains meetings beside the five default names still counts as showing the defaults, because the pill looks the same either way, and a reset leaves that string alone.

For tests I would pin the saved strings as well as the returned lists. A reset from an empty saved string should return true and write the five names in alphabetical order; a second reset should return false and write nothing. A reset with nothing saved should write nothing. ShowAll should leave Meetings out, make IsShowingAll true and IsShowingDefaults false, and a reset after it should swap those answers. A toggle of Music off and on again should produce the same strings as before.

The rest is comments. The class description should mention the whole-list route beside the single switch, and the text on Shown and ShownUntilChanged should say that the five can come back, since describing them as applying only until somebody changes the tray would no longer be the full story. The tray itself probably wants an entry or two that call these operations, but that belongs to the window that draws it, and every call it makes now keeps its signature and its result.

@@ -17,6 +17,11 @@
  * <para>
  * Meetings is not switchable, because there is no meetings notch — the tray does not offer it, and
  * <see cref="Shown">Shown</see> does not either.
+ * </para>
+ *
+ * <para>
+ * The list is changed one view at a time through <see cref="SetShown">SetShown</see>, or as a whole through
+ * <see cref="ShowAll">ShowAll</see> and <see cref="ResetShown">ResetShown</see>.
  * </para>
  */
 internal static class EvronixNotchViews
@@ -55,6 +60,20 @@
 	/** <summary>The name a view is stored under in the shown list: its enum name in lower case.</summary> */
 	private static string StoredName(this EvronixNotchView view) => view.ToString().ToLowerInvariant();
 
+	/**
+	 * <summary>
+	 * Writes the shown list out under the stored names, without duplicates and in alphabetical order, not tray order.
+	 * </summary>
+	 */
+	private static void Save(IEnumerable<EvronixNotchView> views)
+	{
+		var names = new SortedSet<string>(views.Select(StoredName), StringComparer.Ordinal);
+
+		// Saving an empty join would store an empty string, which Shown reads as a choice of
+		// nothing beyond Home and Chat, not as the defaults.
+		DravezoSettings.SaveNotchViews(string.Join(",", names));
+	}
+
 	/** <summary>Home and Chat are always shown; the tray offers no switch for them.</summary> */
 	public static bool IsAlwaysShown(this EvronixNotchView view) => view is EvronixNotchView.Home or EvronixNotchView.Chat;
 
@@ -71,7 +90,7 @@
 	/**
 	 * <summary>
 	 * The ones the pill may show, in tray order. Home and Chat are there whatever else is chosen. When nothing has ever
-	 * been chosen, the original five.
+	 * been chosen, the original five, which <see cref="ResetShown">ResetShown</see> brings back later.
 	 * </summary>
 	 */
 	public static List<EvronixNotchView> Shown()
@@ -85,7 +104,13 @@
 			? All.Where(v => stored.Contains(StoredName(v))).ToArray()
 			: ShownUntilChanged;
 
-		// Meetings is filtered out even if stored, and Home and Chat are added even if absent, so
+		return Showable(chosen);
+	}
+
+	/** <summary>What the pill shows for a given choice of views, in tray order.</summary> */
+	private static List<EvronixNotchView> Showable(IEnumerable<EvronixNotchView> chosen)
+	{
+		// Meetings is filtered out even if chosen, and Home and Chat are added even if absent, so
 		// the result is never empty.
 		return All.Where(v => v.IsAvailable() && (v.IsAlwaysShown() || chosen.Contains(v))).ToList();
 	}
@@ -98,15 +123,48 @@
 	public static void SetShown(EvronixNotchView view, bool isShown)
 	{
 		// Built from Shown rather than the raw stored string, so defaults, Home and Chat get
-		// written out on the first change; the sorted set also drops duplicates and orders names
-		// alphabetically, not in tray order.
-		var kept = new SortedSet<string>(Shown().Select(StoredName), StringComparer.Ordinal);
-		if (isShown) kept.Add(StoredName(view));
-		else kept.Remove(StoredName(view));
-
-		// Saving an empty join would store an empty string, which Shown reads as a choice of
-		// nothing beyond Home and Chat, not as the defaults.
-		DravezoSettings.SaveNotchViews(string.Join(",", kept));
+		// written out on the first change.
+		var kept = new HashSet<EvronixNotchView>(Shown());
+		if (isShown) kept.Add(view);
+		else kept.Remove(view);
+
+		Save(kept);
+	}
+
+	/** <summary>Whether the pill already shows every view it can.</summary> */
+	public static bool IsShowingAll() => IsShowing(All);
+
+	/** <summary>Whether the pill shows the original five, chosen or not.</summary> */
+	public static bool IsShowingDefaults() => IsShowing(ShownUntilChanged);
+
+	/**
+	 * <summary>
+	 * Switches on every view the pill can show, and says whether that changed anything. A view added to the enum
+	 * later is not switched on by it.
+	 * </summary>
+	 */
+	public static bool ShowAll() => Replace(All);
+
+	/**
+	 * <summary>
+	 * Puts the pill back to the original five, and says whether that changed anything. The five are stored as a
+	 * choice like any other, so they do not follow a later change to the defaults.
+	 * </summary>
+	 */
+	public static bool ResetShown() => Replace(ShownUntilChanged);
+
+	/** <summary>Whether choosing exactly these views would leave the pill as it is.</summary> */
+	private static bool IsShowing(IEnumerable<EvronixNotchView> views) => Shown().SequenceEqual(Showable(views));
+
+	/** <summary>Stores these views in place of the whole shown list, unless the pill shows them already.</summary> */
+	private static bool Replace(IEnumerable<EvronixNotchView> views)
+	{
+		// Returning before the save keeps a list nobody has ever chosen unchosen, so it still
+		// follows the defaults.
+		if (IsShowing(views)) return false;
+
+		Save(Showable(views));
+		return true;
 	}
 
 	/** <summary>The tint each view's glass uses.</summary> */
@@ -125,7 +183,8 @@
 
 	/**
 	 * <summary>
-	 * The views shown until somebody changes the tray, in the order the tray lists them. Meetings is not one of them.
+	 * The views shown until somebody changes the tray, and again after a reset, in the order the tray lists them.
+	 * Meetings is not one of them.
 	 * </summary>
 	 */
 	private static readonly EvronixNotchView[] ShownUntilChanged = [EvronixNotchView.Home, EvronixNotchView.Chat, EvronixNotchView.Music, EvronixNotchView.Agents, EvronixNotchView.Memory];
